A script group's order status is too fragile. If the state of a single prescription cannot be fetched, the whole group stops tracking: no status is shown from the others, and later order changes are ignored. An order change that arrives while the initial states are still loading can also be overwritten by the older loaded value, so a script just added to the order shows as not in order. Two different entries sharing an identifier stop the group from loading at all. The status should survive all three. Failed fetches should be logged, and the existing status priority must stay.

The order status of a group comes from two sources merged into one stream: a one-time fetch of every prescription's state, and the live OrderItemStateUpdates feed. Both write into a shared dictionary called states, and every emission recomputes OrderState from it. The idea is sound, but the two sources are tied together more tightly than they should be, and that causes the trouble I want to remove.

The first weakness is failure. The initial load awaits Task.WhenAll over UpdateOrderStatusForScript, which has no error handling. One faulted task faults the whole await, so no result is copied into states, not even those that succeeded. The error then goes through Observable.Merge, which ends the merged stream and drops the live feed with it. The Subscribe call has only a value handler, so Rx rethrows the error instead of containing it.

Take a group with prescriptions A and B, where A fetches as NotInOrder and B throws. Under the present lines this subscription never assigns OrderState from the fetch, and when A later goes InOrder nobody is listening. With the new lines B's failure is logged and comes back as a null state, A's NotInOrder is applied, and OrderState shows it. When A's live InOrder update arrives, the stream is still alive and OrderState follows.

The second weakness is ordering. The fetch loop assigns states[key.QualifiedIdentifier] unconditionally, whatever is there already. Suppose A's fetch reads NotInOrder, and before the batch completes a live update says A is InOrder. Today OrderState becomes InOrder on the update, then falls back to NotInOrder when the batch lands, and stays wrong until another update for A. With the new lines the entry for A is already filled, so the fetched value is discarded and OrderState remains InOrder.

I can decide this without timestamps or a flag per entry. Every entry starts null, and only a live update can fill one before the batch is applied, so a null-coalescing assignment expresses the rule exactly: a fetched state fills a gap and never replaces anything. A live update always replaces. This relies on the provider announcing each change through its feed, which is probably so, since the present code already depends on that feed to stay current.

There is also a small gap at the start. Observable.StartAsync begins its work as soon as it is called, before Merge has subscribed to anything, so an update raised in that moment could be missed while the fetch holds the older value. I put the live feed first in the merge and use Observable.FromAsync for the load, which begins only on subscription. The feed is then connected before the first state is requested.

The writes deserve care too. The present Do operator changes the dictionary before the value reaches Merge, so a live update and the fetch loop can touch it from different threads. Merge serialises what it passes on, not what happens upstream of it. I therefore let each source emit an Action that describes its change, and run that action in the subscriber, where only one is handled at a time. The filter on the live feed reads a separate set of codes that never changes after it is built.

I considered emitting each fetched state as soon as it arrives, which would isolate failures just as well. The cost is flicker: a group whose first result is NotInOrder and second is Processing would briefly show the wrong status. Keeping Task.WhenAll, with tasks that no longer fault on a fetch error, gives one emission for the whole load, as now. The price is that a slow fetch still delays the others, which is no worse than today.

I also considered catching the error on the merged stream and resubscribing. That would refetch everything because of one bad prescription, could loop if the failure is permanent, and would still throw away good results. Catching around the single call puts the boundary where the failure is. The failure should not vanish silently, so it goes to the logger the constructor already receives, as a warning with the exception and without any prescription identifier in the message.

The folding rule moves into a small private class, GroupOrderStates, which owns the dictionary and offers three operations: apply a fetched batch, apply an update, and resolve. The order Processing, then InOrder, then NotInOrder becomes a list that Resolve walks. The fallback stays as it is: a NotInOrder state whose QualifiedProcurementCode is "script_group." followed by the group id. I seed the dictionary in the same order as the stubs, so the entry chosen among equals does not shift either.

Seeding from a set of codes settles the third problem. ToHashSet on the stubs removes only those that compare equal, so two unequal stubs with the same QualifiedIdentifier reach ToDictionary today and make it throw inside the subscription. With a set of codes they share one entry. Both are fetched, and the first non-null result fills it, which is a reasonable outcome for two entries claiming to be the same item.

One case needs a decision: every fetch fails and no update has arrived. All entries are then null and Resolve returns the fallback, so the group reads as not in order although the truth is unknown. Keeping the previous value would be worse, because after a ScriptGroup change it may belong to another group. The detail screen's view model checks OrderState for InOrder, so the fallback fits what it already handles. I am not adding a retry; an unknown entry is filled by its next live update.

Subscription lifetime gets simpler. Each inner subscription is currently handed to the SerialDisposable and also added to Disposables, so every ScriptGroup change leaves another finished subscription in that collection. The serial one is itself registered with Disposables, so it alone is enough to stop the current watcher. A load that completes after a group change has no subscriber any more, so its action never runs against the new group.

Tests should use a fake provider with controllable tasks and a subject for updates. They should pin that one faulted fetch still yields the state of the others and that a later update is followed; that an InOrder update received before a NotInOrder batch survives it; and that a Processing entry beats an InOrder one whichever source supplied it. An empty group, and one where every fetch fails, should both give the group-keyed fallback. Finally, two unequal stubs with one identifier should not throw.

@@ -3,9 +3,10 @@
  * order status current. Each time ScriptGroup is set, one subscription rebuilds every derived
  * flag, text, badge and repeats indicator in a single batch from the group's Current prescription
  * and its chains. A second subscription collects a procurable stub for every prescription in every
- * chain, fetches each one's order state, then applies live updates from the order provider. It
- * folds them into one OrderState. GetBadge and GetRepeatIndicator read values set earlier in the
- * batch, so the order of steps there matters.
+ * chain, fetches each one's order state and applies live updates from the order provider as they
+ * arrive. A live update always beats a fetched state, and a failed fetch leaves only its own
+ * prescription unknown. GroupOrderStates folds them into one OrderState. GetBadge and
+ * GetRepeatIndicator read values set earlier in the batch, so the order of steps there matters.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         private readonly Lazy<IOrderProcurableStateProvider> _orderService;
         public IOrderProcurableStateProvider OrderService => _orderService.Value;
 
+        /// <summary>
+        /// Highest priority first: the first status held by any prescription decides the group's.
+        /// </summary>
+        private static readonly ItemInOrderStatus[] OrderStatusPriority =
+        {
+            ItemInOrderStatus.Processing,
+            ItemInOrderStatus.InOrder,
+            ItemInOrderStatus.NotInOrder,
+        };
+
         public string ScriptGroupId => ScriptGroup.PrescriptionGroupId;
         public PrescriptionSubject Subject => ScriptGroup.For;
         private AppPrescriptionGroupDTO _scriptGroup;
@@ -93,6 +104,10 @@
         public ReactiveCommand<Unit, Unit> UpdateSupplyTrackingCommand { get; set; }
 
         private OrderItemState _orderState;
+        /// <summary>
+        /// The one state that stands for the whole group. After ScriptGroup changes it keeps its
+        /// last value until the new group's states are loaded or a live update arrives.
+        /// </summary>
         public OrderItemState OrderState { get => _orderState; set => RaiseAndSetIfChanged(ref _orderState, value); }
 
         private bool _medicationNoteIsSet;
@@ -240,9 +255,21 @@
                 }
             });
 
-            // Pairs each procurable with its fetched state so results can be matched back to their
-            // keys after Task.WhenAll.
-            async Task<(IProcurable, OrderItemState)> UpdateOrderStatusForScript(IProcurable x) => (x, await OrderService.GetStateOfProcurable(x));
+            // Pairs each fetched state with its key so results can be matched back after
+            // Task.WhenAll. A failure is logged and comes back as a null state, so one bad
+            // prescription cannot end tracking for the rest of the group.
+            async Task<(string Code, OrderItemState? State)> FetchOrderState(IProcurable x)
+            {
+                try
+                {
+                    return (x.QualifiedIdentifier, await OrderService.GetStateOfProcurable(x));
+                }
+                catch (Exception e)
+                {
+                    loggerFactory.Value.Warning(e, "Failed to fetch the order state of a prescription");
+                    return (x.QualifiedIdentifier, null);
+                }
+            }
 
             // Assigning a new Disposable disposes the previous one, so when ScriptGroup changes
             // the old group's watcher stops before the new one starts.
@@ -252,46 +279,32 @@
                 // Every prescription across all chains contributes a stub; ToHashSet collapses
                 // stubs that compare equal.
                 var allItems = s.Chains.SelectMany(c => c.Prescriptions).Select(p => p.ToProcurableStub()).ToHashSet();
-                // Each entry starts null until its state is fetched; null entries are skipped by
-                // the ?. checks when OrderState is chosen. QualifiedIdentifier values must be
-                // unique or ToDictionary throws.
-                var states = allItems.ToDictionary(x => x.QualifiedIdentifier, _ => (OrderItemState?)null);
-
-                // Merges the one-time initial fetch with the live update stream; each emission
-                // from either source recomputes OrderState from the whole dictionary.
+                // Stubs that differ but share an identifier end up sharing one entry.
+                var codes = allItems.Select(x => x.QualifiedIdentifier).ToHashSet();
+                var states = new GroupOrderStates(s.PrescriptionGroupId, codes);
+
+                // Each source emits the change it wants made instead of making it. Merge passes
+                // them on one at a time, so states is only ever touched by the subscriber. The
+                // live stream comes first and FromAsync starts on subscription, so updates are
+                // already being received when the first fetch begins.
                 orderStateWatcher.Disposable = Observable.Merge(
-                        Observable.StartAsync(async () =>
+                        OrderService.OrderItemStateUpdates
+                            .Where(x => codes.Contains(x.QualifiedProcurementCode))
+                            .Select(x => (Action)(() => states.ApplyUpdate(x))),
+
+                        Observable.FromAsync(async () =>
                         {
-                            // All fetches run concurrently; if any one fails, the StartAsync
-                            // observable errors and the merged stream ends with it.
-                            foreach (var (key, value) in await Task.WhenAll(allItems.Select(UpdateOrderStatusForScript)))
-                            {
-                                states[key.QualifiedIdentifier] = value;
-                            }
-
-                            return Unit.Default;
-                        }),
-
-                        OrderService.OrderItemStateUpdates
-                            .Where(x => states.ContainsKey(x.QualifiedProcurementCode))
-                            .Do(x => states[x.QualifiedProcurementCode] = x)
-                            .Select(_ => Unit.Default)
+                            // All fetches run concurrently and land as one change, so OrderState
+                            // does not step through partial results.
+                            var fetched = await Task.WhenAll(allItems.Select(FetchOrderState));
+                            return (Action)(() => states.ApplyFetched(fetched));
+                        })
                     )
-                    .Subscribe(_ =>
+                    .Subscribe(applyChange =>
                     {
-                        // Picks the highest-priority state: Processing over InOrder over
-                        // NotInOrder. Example: {A: NotInOrder, B: InOrder, C: null} gives B's
-                        // state. If every entry is still null, or the group has no prescriptions,
-                        // a NotInOrder state keyed "script_group." plus the group id is used.
-                        OrderState = states.Select(x=> x.Value).FirstOrDefault(x => x?.Status is ItemInOrderStatus.Processing)
-                                        ?? states.Select(x=> x.Value).FirstOrDefault(x => x?.Status is ItemInOrderStatus.InOrder)
-                                        ?? states.Select(x=> x.Value).FirstOrDefault(x => x?.Status is ItemInOrderStatus.NotInOrder)
-                                        ?? new OrderItemState
-                                        {
-                                            Status = ItemInOrderStatus.NotInOrder,
-                                            QualifiedProcurementCode = $"script_group.{s.PrescriptionGroupId}"
-                                        };
-                    }).DisposeWith(Disposables);
+                        applyChange();
+                        OrderState = states.Resolve();
+                    });
             });
         }
 
@@ -377,5 +390,53 @@
                 return 0;
             return SupplyTrackingInfo!.QuantityRemainingNow();
         }
+
+        /// <summary>
+        /// The order states known for one group's prescriptions, and the rule that folds them into
+        /// one. Not safe for concurrent use; changes must be applied one at a time.
+        /// </summary>
+        private sealed class GroupOrderStates
+        {
+            private readonly string _groupId;
+            // A null value means the state is not known yet, or could not be fetched.
+            private readonly Dictionary<string, OrderItemState?> _states;
+
+            public GroupOrderStates(string groupId, IEnumerable<string> codes)
+            {
+                _groupId = groupId;
+                _states = codes.ToDictionary(x => x, _ => (OrderItemState?)null);
+            }
+
+            /// <summary>
+            /// Fills only entries that are still unknown: one that is already set came from a live
+            /// update, which is newer than the fetch.
+            /// </summary>
+            public void ApplyFetched(IEnumerable<(string Code, OrderItemState? State)> fetched)
+            {
+                foreach (var (code, state) in fetched)
+                    _states[code] ??= state;
+            }
+
+            public void ApplyUpdate(OrderItemState update) => _states[update.QualifiedProcurementCode] = update;
+
+            /// <summary>
+            /// Example: {A: NotInOrder, B: InOrder, C: null} gives B's state. If every entry is
+            /// null, or there are none, a NotInOrder state keyed by the group id is returned.
+            /// </summary>
+            public OrderItemState Resolve()
+            {
+                foreach (var status in OrderStatusPriority)
+                {
+                    if (_states.Values.FirstOrDefault(x => x?.Status == status) is { } match)
+                        return match;
+                }
+
+                return new OrderItemState
+                {
+                    Status = ItemInOrderStatus.NotInOrder,
+                    QualifiedProcurementCode = $"script_group.{_groupId}"
+                };
+            }
+        }
     }
 }
